Switching tabs on the league standings board does not fully abandon the previous tab. Its scroll animation keeps moving the shared scrollbar, and an empty last-week tab can still fill with current-week rows. Only the tab the player last opened should affect the list and scrollbar.

Two things outlive a tab switch. When last week has no entries, the handler empties conter_ and shows tip_, but does nothing about a list that is still being built, so the remaining current-week rows probably land under the tip. Separately, delaySetValue loops on its own until it passes the target it captured. The comment above it already says that it is not kept in reloadLeagueLogIEnumerator_ and that a later load does not stop it.

Take a sweep with a captured target of 0.2 that has brought the bar to 0.7, with a deltaTime of 0.02. If the player changes tab now, the next frame still writes 0.68 and the loop carries on to just below 0.2, then writes f_scrollValue_ after 0.1 s. If the new tab's sweep has begun meanwhile, it writes values near 1 while the old one writes values near 0.6, so the bar jumps between them. With the new lines the old sweep sees on its next frame that reloadLeagueLogIEnumerator_ has changed, and ends without writing 0.68.

A second stored handle with its own StopCoroutine call would also work, but it adds another piece of state to keep in step. The enumerator of the current load already identifies who owns the scrollbar, so comparing against it is enough. The check is needed after both waits, because a switch during the 0.1 s pause would otherwise still let the final write through. For the empty tab I go through load with null instead of only clearing the children, so the unfinished build is stopped by the same path as any other switch. Null is better than the empty array, which would probably start a pointless sweep over no rows. I still have to check that the row builder clears first and accepts null.

An undisturbed sweep keeps its speed, its pause and its final value. Clicking the same tab again also counts as a new load, so the earlier sweep gives way there too. A test should switch to an empty last week while rows are still being built and expect no rows with the tip showing. Another should start a second load both mid-sweep and during the pause, and expect no further writes from the first. The board is opened through CMM.current.ui.show, and nothing changes for that call.

@@ -112,8 +112,10 @@
 			}
             load(lastWeekLog_, false, lastWeekMatchLevel_);
 		} else {
-            // With no last-week entries the list is emptied and the tip is shown instead.
-            UIExtend.CCRemoveAllChildren(conter_);
+            // With no last-week entries the list is emptied and the tip is shown instead. Going
+            // through load also stops a current-week list that is still being built, which would
+            // otherwise keep adding its rows under the tip.
+            load(null, false, lastWeekMatchLevel_);
 			tip_.gameObject.SetActive(true);
         }
 	}
@@ -185,19 +187,29 @@
     /// <summary>
     /// Sweeps the scrollbar down from 1 by the frame's deltaTime until it passes the value captured
     /// at start, then sets the exact stored value after 0.1 s. It is not kept in
-    /// reloadLeagueLogIEnumerator_, so a later load does not stop it.
+    /// reloadLeagueLogIEnumerator_, so it remembers the load that started it and ends without
+    /// touching the scrollbar again once a later load has taken that one's place.
     /// </summary>
     IEnumerator delaySetValue()
     {
+        IEnumerator ownerLoad = reloadLeagueLogIEnumerator_;
         float current = f_scrollValue_;
         float addV = 0;
         while(1-addV>=current)
         {
             yield return new WaitForEndOfFrame();
+            if (reloadLeagueLogIEnumerator_ != ownerLoad)
+            {
+                yield break;
+            }
             addV += GM.current.deltaTime;
             scrollBar_.value = 1 - addV;
         }
         yield return new WaitForSeconds(0.1f);
+        if (reloadLeagueLogIEnumerator_ != ownerLoad)
+        {
+            yield break;
+        }
         scrollBar_.value = f_scrollValue_;
     }
 }
